Sampling in the journal category policy does not deliver what it promises. A category set to keep one record in N is judged by the journal-wide sequence number, so how much survives depends on what other categories write in between. A category whose records fall on unlucky sequences can vanish entirely, and one on lucky sequences is not thinned at all. Each sampled category should keep its own first record and then every N-th one after that, whatever else is being journaled. Unsampled, disabled and uncategorised records should be treated as they are now, and existing callers must keep compiling.

ShouldPersist walks the bits of a record's mask and, for each persisted category, keeps the record when SampleEvery is at most 1 or when sequence % SampleEvery is 0. The sequence is the global one, and the comment above the condition says so openly. The summary on SampleEvery, however, promises that one record is kept out of every N. Those two statements agree only if a category's records are spread evenly over the remainders of the global sequence, and nothing in the policy makes that happen.

The cause is that the number being tested does not count the thing being sampled. The sequence advances for every record in the journal, while the rate belongs to a single category. Journal traffic tends to be periodic, because a loop that writes the same handful of records each round gives each kind a fixed stride. When that stride shares a factor with SampleEvery, the category sees only some of the remainders, possibly a single one.

Take a category with SampleEvery 4 whose records land on sequences 9, 13, 17, 21 and 25. Under the present condition every one of them leaves remainder 1, so all five are dropped, and so is everything that follows at the same stride. With a count per category, 9 is the category's first record and is kept, 13, 17 and 21 are dropped, and 25 is the fifth and is kept. That is one in four, as the setting says.

The opposite failure is just as easy to produce. If the same category lands on 8, 12, 16, 20 and 24, every sequence is divisible by 4 and all five are written, so the sampling saves nothing. Counting the category's own records keeps 8 and 24 and drops the three between. The result no longer depends on where the first record happens to fall.

So I give the policy an array of running counts, m_seen, indexed by bit position just like m_bits. A small helper, IsSampleDue, increments the count for one bit and reports whether the zero-based index of this record is a multiple of the rate. With a rate of 4 that selects the 1st, 5th and 9th record. Starting at the first is deliberate: a rare category then leaves at least one trace instead of waiting for N records before anything is written.

I considered staying stateless and scrambling the sequence before taking the remainder. That would break up simple strides, but it gives the rate only on average, and a short run of records could still be lost completely. Exact counting is what the SampleEvery summary describes, it is easy to explain, and sixteen counters cost next to nothing. The price is that ShouldPersist now changes state, so it has to be asked once per record. The segment writer passes record.Category and record.Sequence to it in a condition; I expect that happens once per record, but a retry path that asks again would still have to be checked.

The loop cannot keep its early return. Today the first bit that wants the record ends the method, which is harmless when nothing is counted. With counts, leaving early would mean that higher bits never learn about the record, and their rate would depend on which other categories share it. I therefore collect the answer in a local keep flag, let every persisted bit with a rate above 1 count the record, and return the flag at the end. The rule that any one category is enough to keep a record is unchanged.

For example, suppose a record carries a lower bit with SampleEvery 1 and a higher bit with SampleEvery 4. It is kept either way because of the lower bit. Under the new loop the higher bit also counts it, so if it is that category's first record, the next three records carrying only the higher bit are dropped and the fourth after it is kept. The category has still kept one in four of its own records, and a record that stays only because of another category comes on top of that.

The other branches keep their results. An empty mask still returns true before any counting. A bit whose Persist is false is still skipped, and it does not count either. A rate of 1 returns true from the helper without touching the counter. A mask holding only bits at 16 or above matches nothing in the loop, so it still ends up false, because the flag starts as false just as the final return does today.

The sequence parameter stays in the signature, since the writer passes it and the method is public. It no longer affects the decision, and I say so in its documentation so that nobody reads meaning into it. Callers will notice a different choice of sampled records: which ones survive is now tied to the policy instance and its history, so asking again with the same sequence can give another answer. That is the intended difference, and the remarks spell out the one-call-per-record expectation.

Set has to deal with the counts too. Replacing a rule while keeping the old count would start the new rate at an arbitrary point, so Set clears the count of every bit it writes and the new rate begins with the next record. For the counting I use Interlocked, which needs System.Threading. A policy hangs off an options object and could be shared by more than one writer; in that case two threads must not lose an increment. The rules themselves are not synchronised, so changing them during writing is no safer than before.

A test should pin the stride case first: SampleEvery 4 with sequences 9, 13, 17, 21 and 25 must give kept, dropped, dropped, dropped, kept, and the run starting at 8 must give the same pattern. Next, two sampled categories interleaved on one policy should each keep their own share. Further cases should cover a combined mask with an unsampled lower bit advancing the higher bit's count, Set restarting the count, and the empty mask and disabled category behaving as now.

@@ -3,9 +3,13 @@
  * whether their writes force an fsync. JournalCategorySettings holds one such rule.
  * JournalCategoryPolicy keeps sixteen of them, indexed by bit position. Set writes a rule into
  * every bit of a mask. ShouldPersist and ShouldFsync combine the rules of all bits a record
- * carries, so a record is kept if any one of its categories wants it. The static presets build
- * ready-made policies by starting from a uniform rule and overriding selected categories.
+ * carries, so a record is kept if any one of its categories wants it. Sampling counts the records
+ * of each category separately, so the policy holds a running count per bit next to its rules. The
+ * static presets build ready-made policies by starting from a uniform rule and overriding selected
+ * categories.
  */
+using System.Threading;
+
 namespace LanriZo.Journal
 {
     public readonly struct JournalCategorySettings
@@ -21,7 +25,10 @@
 
         public bool Persist { get; }
 
-        /// <summary>每 N 条保留 1 条（1 = 全量）。</summary>
+        /// <summary>
+        /// 该类别自身的记录每 N 条保留 1 条（1 = 全量）。
+        /// The first record of the category is kept, then every N-th one after it.
+        /// </summary>
         public int SampleEvery { get; }
 
         /// <summary>该类别的记录落盘时强制 fsync。</summary>
@@ -39,6 +46,13 @@
         /// </summary>
         private readonly JournalCategorySettings[] m_bits;
 
+        /// <summary>
+        /// Records seen so far per category bit, indexed like m_bits. Only bits that are persisted
+        /// with a SampleEvery above 1 are counted. Updated through Interlocked, because one policy
+        /// may be shared by several writers.
+        /// </summary>
+        private readonly long[] m_seen;
+
         // JournalCategory 是按位使用的（1 << bit），最多 16 位。
         private const int CategoryBits = 16;
 
@@ -49,6 +63,7 @@
         public JournalCategoryPolicy(bool persist = true, int sampleEvery = 1, bool forceFsync = false)
         {
             m_bits = new JournalCategorySettings[CategoryBits];
+            m_seen = new long[CategoryBits];
             for (int i = 0; i < CategoryBits; i++)
             {
                 m_bits[i] = new JournalCategorySettings(persist, sampleEvery, forceFsync);
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Applies the rule to each set bit of the mask, so a combined mask updates several
-        /// categories at once. Returns this so calls can be chained.
+        /// categories at once. The sampling count of those categories restarts, so the new rate
+        /// begins with their next record. Returns this so calls can be chained.
         /// </summary>
         public JournalCategoryPolicy Set(JournalCategory category, bool persist,
             int sampleEvery = 1, bool forceFsync = false)
@@ -68,6 +84,7 @@
                 if ((mask & (1UL << i)) != 0)
                 {
                     m_bits[i] = new JournalCategorySettings(persist, sampleEvery, forceFsync);
+                    Interlocked.Exchange(ref m_seen[i], 0);
                 }
             }
 
@@ -95,6 +112,15 @@
         /// <summary>
         /// 判定一条记录是否落盘。多类别记录取"任一类别需要"的最宽松规则。
         /// </summary>
+        /// <remarks>
+        /// Call this exactly once per record. Every call counts as one more record for each sampled
+        /// category in the mask, so asking twice shifts the sampling.
+        /// </remarks>
+        /// <param name="categoryMask">Category bits of the record.</param>
+        /// <param name="sequence">
+        /// Global sequence of the record. It does not influence the decision, because it also
+        /// advances for records of other categories.
+        /// </param>
         public bool ShouldPersist(uint categoryMask, long sequence)
         {
             // Records with no category are always persisted.
@@ -103,6 +129,10 @@
                 return true;
             }
 
+            // The loop never stops early: every sampled category on the record has to count it,
+            // even when another bit has already decided to keep it.
+            bool keep = false;
+
             for (int i = 0; i < CategoryBits; i++)
             {
                 if ((categoryMask & (1U << i)) == 0)
@@ -116,16 +146,31 @@
                     continue;
                 }
 
-                // Sampling keys off the global sequence, not a per-category counter. With
-                // SampleEvery 4, sequences 8 and 12 are kept and 9 to 11 are dropped, unless
-                // another bit on the same record keeps them.
-                if (settings.SampleEvery <= 1 || sequence % settings.SampleEvery == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // Each category samples its own records. With SampleEvery 4, the 1st, 5th and 9th
+                // record of the category are kept and those between are dropped, unless another
+                // bit on the same record keeps them.
+                if (IsSampleDue(i, settings.SampleEvery))
+                {
+                    keep = true;
+                }
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Counts one more record for the bit and returns whether its sampling rate keeps that
+        /// record. Bits without sampling keep everything and are not counted.
+        /// </summary>
+        private bool IsSampleDue(int bit, int sampleEvery)
+        {
+            if (sampleEvery <= 1)
+            {
+                return true;
+            }
+
+            long index = Interlocked.Increment(ref m_seen[bit]) - 1;
+            return index % sampleEvery == 0;
         }
 
         /// <summary>
